Several modes of `IosoConnectionModes` are declared under many alias names. TCPRaw alone also answers to TCP, Clss, Remote, Direct, imNetwork and others. When a mode is turned into text with plain `ToString()`, for a settings file, a log or a comparison, .NET does not say which alias comes back. The same mode can therefore appear under different names, and a reader that compares strings can miss it. We need one fixed name for every mode, and a matching way to read any alias back. That way should refuse numbers that are not real modes.

The enum gives distinct numbers to only five modes: TCPRaw, SSHcommand, lornetroDeviceCradle, SharedFolder and LocalFilesPresented. Every other member is an alias for one of them. TCP, Clss, Remote, Direct, TCPIP and imNetwork are all 0. SSH, Ssh, SshTunnel and CoSimulation are all 1. LocalPostprocess is 4 and Exchange is 3. For the compiler these are the same values. For `Enum.ToString()` and `Enum.GetName()` they are not. When several names share a value, the framework returns one of them, and it does not say which. The choice can change between runtime versions. So `IosoConnectionModes.TCPRaw.ToString()` may give "TCPRaw", but it may just as well give "TCP", "Clss" or "Remote".

That is the weakness I want to remove. The interface exposes `ConnectionMode`, and its implementations load and save connection info as XML. Anything that turns the mode into text inherits this unstable result. I still have to check how the save path of the connection classes writes the mode, but it probably goes through a string at some point. Reading stays tolerant, because `Enum.Parse` accepts any alias. Comparing strings, showing the mode to a user, or reading the file from another tool does not stay tolerant.

I do not want to remove the aliases. The comments beside them say that other callers use exactly those names. Giving CoSimulation or LocalPostprocess their own numbers is also off the table. That would change what stored integers mean and how existing `switch` statements behave. Adding a member to `IConnectionInfo` is no good either. Every implementation, such as `lornetroNetworkConnectionInfo` and the classes derived from it, would have to change at once. A default interface method would need a newer language level than this shared assembly probably targets.

So the fix is a small static class next to the enum, in the same namespace. Its first method maps each of the five distinct values to one fixed name through an explicit `switch`. That name is the member the enum declares first for that value. Because the switch is on values, every alias goes to the same case. Passing `IosoConnectionModes.CoSimulation` gives "SSHcommand", and `IosoConnectionModes.Exchange` gives "SharedFolder". For a number outside the declared set, I return its decimal text. That is also what `ToString()` does for undefined values, so nothing new is invented there.

The second method reads a mode back, and it is the counterpart to the first. It trims the text and uses `Enum.TryParse` ignoring case. Then it checks `Enum.IsDefined`, because `TryParse` happily accepts "9" and returns a value that is not a real mode. Here are some examples. "ssh" gives true and SSHcommand, since SSH and Ssh are both 1 and case does not matter. "Remote" gives true and TCPRaw. "1" gives true and SSHcommand. "9" gives false. Null, an empty string or whitespace gives false. On failure the out value is TCPRaw, which is the enum's zero value, so a caller that ignores the result gets what `default(IosoConnectionModes)` gives today.

`Enum` needs `using System;`, and the file so far imports only `System.Xml.Linq`, so I add the import. I also update two comments so they no longer mislead. The alias comment in the enum should warn that `ToString()` on these values is ambiguous and point to the fixed name. The comment on `ConnectionMode` should say the same for anyone who turns the property into text.

Nothing existing changes behaviour. All enum names and values stay. The interface keeps its members. The delegate is untouched. Every current implementation and list helper, such as `LoadList` and `CreateCopy`, compiles and works as before. The new class only adds an option. Switching the XML writers over to it is a follow-up in the connection classes, and it keeps working with files already saved, because the reader accepts every alias.

A test should go through every declared member name. For each one it should check that the fixed name parses back to the same value. It should also check that the fixed name of each alias equals the fixed name of its base member. Further cases should confirm that "9", "" and null return false, and that mixed-case aliases such as "sShTuNnEl" are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 namespace nmShared
 {
@@ -15,6 +16,8 @@
         /// </summary>
         SSHcommand = 1,
         // The same two modes under the names that other callers read them by.
+        // Because several names share one value, ToString()/Enum.GetName() may return any of them;
+        // use IosoConnectionModesNames for a stable textual form.
         TCP = TCPRaw, Clss = TCPRaw, lornetroNetwork = TCPRaw, LornetroConnectionModes_TCP = TCPRaw,
         SSH = SSHcommand, SSHCommand = SSHcommand, LornetroConnectionModes_SSH = SSHcommand,
         lornetroDeviceCradle = 2,
@@ -71,7 +74,8 @@
         IosoConnectionModes ConnectionMode
         {
             // Read-only: the mode is fixed by the implementing class and cannot be changed through
-            // this interface.
+            // this interface. Turn it into text with IosoConnectionModesNames, not ToString(),
+            // so that aliased values always produce the same name.
             get;
         }
 
@@ -108,6 +112,49 @@
         IConnectionInfo CreateCopy();
     }
 
+    /// <summary>
+    /// Однозначное текстовое представление режима соединения
+    /// </summary>
+    public static class IosoConnectionModesNames
+    {
+        /// <summary>
+        /// Каноническое имя режима; не зависит от того, какой псевдоним выберет Enum.ToString()
+        /// </summary>
+        public static string GetCanonicalName(IosoConnectionModes mode)
+        {
+            switch (mode)
+            {
+                case IosoConnectionModes.TCPRaw:
+                    return "TCPRaw";
+                case IosoConnectionModes.SSHcommand:
+                    return "SSHcommand";
+                case IosoConnectionModes.lornetroDeviceCradle:
+                    return "lornetroDeviceCradle";
+                case IosoConnectionModes.SharedFolder:
+                    return "SharedFolder";
+                case IosoConnectionModes.LocalFilesPresented:
+                    return "LocalFilesPresented";
+                default:
+                    return ((int)mode).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Разбор имени режима: принимает каноническое имя, любой псевдоним или номер режима
+        /// </summary>
+        public static bool TryParse(string text, out IosoConnectionModes mode)
+        {
+            mode = IosoConnectionModes.TCPRaw;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            IosoConnectionModes parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(IosoConnectionModes), parsed))
+                return false;
+            mode = parsed;
+            return true;
+        }
+    }
+
     #region Delegates and eventhandlers
 
     /// <summary>
